If the left touch is already held when the left flipper is enabled, the flipper can stay at rest until the player releases and presses again. It should swing on its first update. A raise sent through Active before that update should also hold.

OnEnable puts the spring target at 30 but leaves bar_at_rest at whatever value it had. Update trusts that flag: it swings to -30 only when bar_at_rest is true and csTouch.left_bar_active is set. If the flipper was raised when it was disabled, the flag is still false on the way back in, while the target already says rest. The same probably holds for the very first enable, if the flag starts out false. With the touch held, neither block in Update acts, and the press is ignored.

The cause is that the target and the flag are two records of one state, and OnEnable writes only one of them. Setting the flag in OnEnable would be enough today, but the same pair of writes also sits in both branches of Update. I prefer one small helper, Set_Rest, that assigns the target, hands the struct back to hingeJoint.spring and records the flag, used by all three. Reading the touch directly in OnEnable is another option, but Update already does that job once the flag is honest. Active must stay outside the helper: if it cleared the flag, Update would find no touch and drop the flipper on the next frame.

Take the flag false and the touch held at enable. Today the target is 30 after OnEnable and still 30 after every Update until release. With the helper, OnEnable leaves 30 and true, and the first Update gives -30 and false. With no touch and the flag false, today's first Update assigns 30 again; now it does nothing, and the target is 30 either way.

That last case has one side effect. An Active(true) arriving between OnEnable and the first Update is currently overwritten with 30 when the flag is false and nothing is touched; from now on it holds, as it already does when the flag is true. A test should disable the flipper while raised, enable it with the touch held, and expect -30 after one update, then 30 after release. A second should pin the early Active(true).

@@ -37,10 +37,18 @@
 	}
 	
 	
+	// Moves the spring target and bar_at_rest together, so Update never works from a stale flag.
+	// Active leaves bar_at_rest alone, otherwise Update would undo Active(true) on the next frame.
+	private void Set_Rest(bool rest)
+	{
+		spring.targetPosition = rest ? 30 : -30;
+		hingeJoint.spring = spring;
+		bar_at_rest = rest;
+	}
+	
 	void OnEnable()
 	{
-		spring.targetPosition = 30;
-		hingeJoint.spring = spring;
+		Set_Rest(true);
 
 		if (csObjectBank.manager_pos.gameObject.activeSelf)
 		{
@@ -53,25 +61,21 @@
 	void Update()
 	{
 		// bar_at_rest records that the flipper is at rest, so the spring is reassigned only when
-		// the touch state flips.
+		// the touch state disagrees with it.
 		if (bar_at_rest)
 		{
 			if (csTouch.left_bar_active)
 			{
-				spring.targetPosition = -30;
-				hingeJoint.spring = spring;
-				bar_at_rest = false;
+				Set_Rest(false);
 			}
 		}
-		// This is not an else, so both blocks can run in the same frame. The first still acts only
+		// This is not an else, so both blocks can run in the same frame. The second still acts only
 		// when the touch has actually ended.
 		if (!bar_at_rest)
 		{
 			if (!csTouch.left_bar_active)
 			{
-				spring.targetPosition = 30;
-				hingeJoint.spring = spring;
-				bar_at_rest = true;
+				Set_Rest(true);
 			}		
 		}
 	}
